A search in the text-block browser always runs over every category. The selected category is ignored and the category selection disappears as soon as something is typed. With many text blocks, a common word returns entries from unrelated areas, and the user cannot narrow them down to the area already chosen.

Please add an option the view can bind to that limits a search to the selected category and everything below it. The user should still see and be able to change the category during such a search, and results should follow that change. With the option off, which is the default, searching stays as it is.

When SearchText becomes non-empty, OnSearchTextChanged collapses CategorySelectionVisibility, clears Items and calls LoadSearchResultsAsync with the text. The query there tests the deleted flag and looks for the text in Titel or Text. Nothing in it refers to a category, so the scope of a search is always everything. That is a good default, but there is no way to ask for less.

I want a bindable bool, SearchInSelectedCategory, next to SearchText. It uses the same GetValue and SetValue pattern as its neighbours, and as a bool it starts out false. MainWindowViewModel creates this class with a parameterless constructor and TextbausteinViewModel exposes it as Parent, so an additional property disturbs neither of them. The view still needs a check box or similar bound to it, which is separate work; until then the option simply stays off.

The first design question is what "in the category" means. Matching only entries registered directly to the selected category would be the simplest reading and could be a server-side condition. But categories form a tree through ParentID, and someone standing on an upper level most likely expects a search there to reach the levels below. So GetCategoryTreeIds starts with the selected ID and walks Categories, appending the children of each ID it has collected. It skips IDs it already has, so a circular parent link in the data ends the walk instead of running forever.

The second question is where to apply the restriction. Handing a list of IDs to the server query is tempting, but I do not know that the query provider can translate a list lookup, and one request per category would multiply the traffic. I therefore let the server do the text match as today and filter the returned entries locally by their TextbausteinfilterReg links. The cost is that matches outside the category are transferred and then thrown away, which is no more entries than an unrestricted search fetches already.

The local filter needs those links to be loaded, so the limited search starts from a query that expands TextbausteinfilterReg. I do not want to expand them for every search, because the ordinary one has no use for them and would only get a bigger response. That is why Query begins without the expansion and is replaced only when there is a scope. The text condition and the order by Titel are then written once for both. I compare IDs with == inside Any rather than with Contains on the list, which works whether or not TextbausteinfilterID is nullable. The expanded collection is probably never null on the client, even for an entry with no links, but that should be checked against the data client.

Take categories 5, 7, 12 and 9, where 7 is a child of 5, 12 is a child of 7, and 9 stands alone. Two entries contain "gruß", one linked to 7 and one linked to 9. Under the present lines, typing "gruß" with category 5 selected shows both. With the option on, the collected IDs go from 5 to 5, 7 and then to 5, 7, 12, so the entry linked to 7 stays and the one linked to 9 is left out. With the option off, CategoryIds is null, the filter lets everything through, and both appear as they do now.

The category selection also has to change its behaviour. Collapsing it makes sense while the category is irrelevant, but in a limited search it is exactly the information the user needs. So OnSearchTextChanged keeps it visible when the option is on and collapses it otherwise. Because turning the option on or off during a search goes through the same method, the visibility and the results change together. With no search text the option has nothing to act on, so its handler does nothing and Items is left alone.

Keeping the selection usable raises the next point: what happens when the category changes in the middle of a search. At present OnSelectedCategoryChanged loads the contents of the new category whatever SearchText holds. With the option on, that would replace the results while the search text is still there. I run the search again for the new category in that case. With the option off, the old branch still applies, including its check for a null category.

A null SelectedCategory deserves its own decision. GetSearchScope returns null both when the option is off and when no category is selected, and null means all categories. Returning no results instead would look like a failed search, so I prefer the wide one. It also means that losing the selection during a limited search starts the search again without a limit, which the summary on OnSelectedCategoryChanged now has to mention.

Because the load is asynchronous, a request can finish after the scope it was made for has changed. Without a check, the late entries of the wide search would be added to the limited list, and the option would appear not to work. So I remember the scope before the await and add the results only if it is still the current one. The busy state is cleared either way, as it is today.

That check deliberately covers only the scope. Two quick changes of the text can still overlap today, since each search adds to Items when it returns, and switching the option on, off and on again within one request can do the same. Solving this properly means giving every search an identity, which would alter the ordinary search too, so I leave it out of this work.

Tests should pin down that with the option off the results and the collapsed selection stay as they are, that with it on an entry two levels down is found while one in a sibling branch is not, and that a circular parent link terminates. Further cases are turning the option on or off with and without a search text, changing the category during a limited search, and a limited search with no category selected. A delayed response for a previous scope should add nothing to Items. This probably needs a replaceable data client, so some of it may have to be checked by hand at first.

@@ -2,7 +2,8 @@
  * Drives the main text-block browser. It loads the categories visible to the signed-in client and
  * selects the first top-level one. It then fills Items with that category's child categories,
  * followed by its non-deleted text blocks. Non-empty search text replaces this view with matching
- * text blocks from all categories, and clearing the text restores the category view. Row actions
+ * text blocks from all categories, or from the selected category and those below it if
+ * SearchInSelectedCategory is set, and clearing the text restores the category view. Row actions
  * arrive as strings through RowActionCommand and go to OperationManager for sending, copying,
  * editing and hotkeys. IsBusy and BusyContent are set while categories, category contents or
  * search results load.
@@ -64,11 +65,17 @@
 
 		/// <summary>
 		/// Setting SelectedCategory to null, for example when no root category exists, leaves Items
-		/// unchanged.
+		/// unchanged, unless a search limited to the category is active; that search then covers
+		/// all categories.
 		/// </summary>
 		private void OnSelectedCategoryChanged()
 		{
-			if (SelectedCategory != null)
+			// A limited search follows the new category instead of giving way to its contents.
+			if (SearchInSelectedCategory && !string.IsNullOrEmpty(SearchText))
+			{
+				OnSearchTextChanged();
+			}
+			else if (SelectedCategory != null)
 			{
 				LoadDataBySelectedCategory();
 			}
@@ -122,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given ID followed by the IDs of all categories below it, at any depth.
+		/// </summary>
+		private List<int> GetCategoryTreeIds(int CategoryId)
+		{
+			var Result = new List<int> { CategoryId };
+			for (var Index = 0; Index < Result.Count; Index++)
+			{
+				var ParentId = Result[Index];
+				// IDs already collected are skipped, so a circular parent link cannot loop forever.
+				Result.AddRange(Categories.Where(x => x.ParentID == ParentId && !Result.Contains(x.ID)).Select(x => x.ID).ToList());
+			}
+			return Result;
+		}
+
 		public ViewModelBase SelectedItem
 		{
 			get { return GetValue<ViewModelBase>(); }
@@ -129,6 +151,33 @@
 		}
 
 
+		/// <summary>
+		/// Limits a search to SelectedCategory and the categories below it. Off by default, so a
+		/// search covers all categories.
+		/// </summary>
+		public bool SearchInSelectedCategory
+		{
+			get { return GetValue<bool>(); }
+			set { SetValue(value, OnSearchInSelectedCategoryChanged); }
+		}
+
+		private void OnSearchInSelectedCategoryChanged()
+		{
+			// Without a search text the option has no effect on Items.
+			if (!string.IsNullOrEmpty(SearchText))
+			{
+				OnSearchTextChanged();
+			}
+		}
+
+		/// <summary>
+		/// The category a search is limited to, or null if it covers all categories.
+		/// </summary>
+		private TextbausteinCategoryViewModel GetSearchScope()
+		{
+			return SearchInSelectedCategory ? SelectedCategory : null;
+		}
+
 		public string SearchText
 		{
 			get { return GetValue<string>(); }
@@ -137,11 +186,12 @@
 
 		private void OnSearchTextChanged()
 		{
-			// A non-empty search hides category selection and ignores the current category. An
-			// empty string goes back to reloading the selected category.
+			// A non-empty search hides category selection and ignores the current category, unless
+			// it is limited to that category. An empty string goes back to reloading the selected
+			// category.
 			if (!string.IsNullOrEmpty(SearchText))
 			{
-				CategorySelectionVisibility = Visibility.Collapsed;
+				CategorySelectionVisibility = SearchInSelectedCategory ? Visibility.Visible : Visibility.Collapsed;
 				Items.Clear();
 
 				LoadSearchResultsAsync(SearchText);
@@ -158,13 +208,27 @@
 			SetBusy("Einträge werden gesucht...");
 
 			var datasvc = Raldero.connect.QlIdClient.Desktop.Managers.IdentityManager.Instance.IdClient.CreateDataClient();
+			var SearchScope = GetSearchScope();
+			var Query = datasvc.Textbausteine.Where(x => x.TechDaten.Geloescht == false);
+			if (SearchScope != null)
+			{
+				// Only a limited search needs the filter registrations, for the category check below.
+				Query = datasvc.Textbausteine.ExpandProperty(x => x.TextbausteinfilterReg).Where(x => x.TechDaten.Geloescht == false);
+			}
+
 			// Case-insensitive substring match on title or body. For example, "gruß" finds both
 			// "Gruß" in a title and "GRUSS" only if lowercasing maps them equal.
-			var Result = await datasvc.Textbausteine.Where(x => x.TechDaten.Geloescht == false && (x.Titel.ToLower().Contains(Text.ToLower()) || x.Text.ToLower().Contains(Text.ToLower()))).OrderBy(x => x.Titel).ToArrayAsync();
-
-			foreach (var Item in Result.Select(x => new TextbausteinViewModel(x, this)))
-			{
-				Items.Add(Item);
+			var Result = await Query.Where(x => x.Titel.ToLower().Contains(Text.ToLower()) || x.Text.ToLower().Contains(Text.ToLower())).OrderBy(x => x.Titel).ToArrayAsync();
+
+			// Results for a scope that changed during the request are dropped.
+			if (SearchScope == GetSearchScope())
+			{
+				var CategoryIds = (SearchScope != null) ? GetCategoryTreeIds(SearchScope.ID) : null;
+				var Matches = Result.Where(x => CategoryIds == null || x.TextbausteinfilterReg.Any(f => CategoryIds.Any(id => f.TextbausteinfilterID == id)));
+				foreach (var Item in Matches.Select(x => new TextbausteinViewModel(x, this)))
+				{
+					Items.Add(Item);
+				}
 			}
 
 			ClearBusy();
